HT_VuViec accepts any string for its three columns and only finds out at submit time whether the value fits. The primary key maVuViec can be set to an empty or whitespace-only code, or to one with leading or trailing spaces. A code longer than the VarChar(20) column is also accepted. tenVuViec and ghiChu can exceed their NVarChar(50) and NVarChar(100) limits. Setting the key to null on a new object silently does nothing. Invalid values should be rejected when they are assigned, with a message naming the property and the limit, so the faulty caller is obvious rather than the later SubmitChanges.

Each column setter on this entity follows the same pattern. It compares the incoming value with the backing field and, only when they differ, runs the partial changing hook, raises PropertyChanging, stores the value, raises PropertyChanged and runs the changed hook. Nothing looks at the value itself. The column attributes declare maVuViec as "VarChar(20) NOT NULL" with IsPrimaryKey, tenVuViec as "NVarChar(50)" and ghiChu as "NVarChar(100)". The comment above tenVuViec already admits that neither length is enforced before submit. So the limits exist only in the database, and a bad value travels through change tracking until the INSERT or UPDATE fails, far from the line that assigned it.

The key is the worst case. The services look a row up with SingleOrDefault(vuViec => vuViec.maVuViec.Equals(id)), and the test helpers build new rows with an object initializer that sets maVuViec. Today an empty string passes: "" differs from the initial null, so it is stored and tracked, and the insert writes an empty primary key. Null is even quieter. On a fresh object `this._maVuViec != value` is false when both are null, so nothing happens, and the object goes on to insert with a null key into a NOT NULL column.

There is also a subtler key problem. SQL Server ignores trailing spaces when it compares VarChar values, so "A1" and "A1 " name the same row in the table. String.Equals and the DataContext identity cache treat them as two different keys. Accepting a padded code therefore invites duplicate-key failures on insert, or lookups that miss a row that exists. Leading spaces are less dangerous in SQL, but they are just as certainly a typing mistake in a code like this. Rejecting both keeps the rule simple.

I want the checks in the setters themselves rather than in a separate validation pass before submit, because the setter is the one place every assignment goes through. When LINQ to SQL materialises rows it writes through the Storage fields named in the column attributes, so probably nothing loaded from the database hits these checks. Existing data that already violates them would still load. The checks must sit before the equality test, not inside it. Otherwise setting null on a new object would keep slipping through as a no-op, which is exactly the case I want to surface. They also run before the partial changing hooks, so no hook ever sees a value that is about to be refused.

For the key I use three tests in order. Null gives ArgumentNullException. An empty or whitespace-only value gives an ArgumentException. A value whose trimmed length differs from its length gives an ArgumentException that explains the whitespace problem. After that comes the length check shared with the other two columns. For tenVuViec and ghiChu, null stays legal because their columns are nullable, so only the length check applies. The length check is one small static helper taking the value, the limit and the property name. That keeps the three setters uniform and puts the message format in one place. The limits become named constants next to the helper, so the numbers from the DbType strings are not scattered as bare literals.

The exceptions use "value" as the parameter name, as .NET does for property setters, and the message carries the property name. With a 60-character tenVuViec the message reads "tenVuViec cannot exceed 50 characters; got 60." A caller can act on that without looking at the schema.

Consider some examples. Today `new HT_VuViec { maVuViec = "" }` produces an object with an empty key that fails or misbehaves later. With the new lines the initializer throws ArgumentException at once. `new HT_VuViec { maVuViec = "VV01", tenVuViec = "Duyệt thử" }` behaves exactly as before: the code is non-empty, untrimmed-equal, four characters, and the name is well under 50. Setting tenVuViec to a 60-character string today stores it and raises both notifications. Now it throws before either notification is raised, and the field keeps its old value. A 21-character maVuViec is rejected the same way, and a 20-character one is accepted, because the test is strictly greater than the limit.

I deliberately leave some things alone. I do not trim or truncate silently. Quietly changing a key or cutting off a name would hide the caller's mistake and could merge two codes into one. I also do not check whether the VarChar key holds only characters that survive the non-Unicode column. That is a separate rule about the code's alphabet rather than its shape, and it would need agreement on what codes look like. Changing the key of an entity that already has children in HT_CongViecVaVuViecs is another edge case, but it concerns association consistency rather than invalid input, so it stays out of this change.

The tenVuViec doc comment becomes false once lengths are checked, so it has to say that both limits are now enforced on assignment and that null remains allowed. Nothing else in the file is made untrue by the checks: the header comment's note that every column setter raises PropertyChanging then PropertyChanged around a real change still holds, and the comments on the attach and detach handlers are unaffected. The public surface, meaning property names, types, attributes and events, stays as it is. The only visible difference for callers is the new exceptions on invalid values.

Tests should pin each boundary. For maVuViec that means null, "", "   ", " A", "A ", a 20-character code accepted and a 21-character code rejected. For tenVuViec it means 50 accepted and 51 rejected. For ghiChu it means 100 accepted and 101 rejected, and null accepted for both nullable columns. A further test should subscribe to PropertyChanging and PropertyChanged and confirm that a rejected assignment raises neither and leaves the previous value in place. The existing insert helper in the tests uses a short code and a short name, so it should keep passing unchanged.

@@ -80,6 +80,21 @@
 			}
 			set
 			{
+				if ((value == null))
+				{
+					throw new ArgumentNullException("value", "maVuViec is the primary key and cannot be null.");
+				}
+				if ((value.Trim().Length == 0))
+				{
+					throw new ArgumentException("maVuViec cannot be empty or whitespace only.", "value");
+				}
+				if ((value.Trim().Length != value.Length))
+				{
+					// SQL Server ignores trailing spaces when comparing VarChar keys, so "A1 " and "A1"
+					// would name the same row while string.Equals treats them as different keys.
+					throw new ArgumentException("maVuViec cannot start or end with whitespace.", "value");
+				}
+				CheckMaxLength(value, maVuViecMaxLength, "maVuViec");
 				if ((this._maVuViec != value))
 				{
 					this.OnmaVuViecChanging(value);
@@ -92,8 +107,8 @@
 		}
 		
 		/// <summary>
-		/// A shorter limit than the NVarChar(100) ghiChu column; neither length is enforced before
-		/// submit.
+		/// A shorter limit than the NVarChar(100) ghiChu column; both lengths are checked when the
+		/// property is assigned, and null stays allowed for both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tenVuViec", DbType="NVarChar(50)")]
 		public string tenVuViec
@@ -104,6 +119,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, tenVuViecMaxLength, "tenVuViec");
 				if ((this._tenVuViec != value))
 				{
 					this.OntenVuViecChanging(value);
@@ -124,6 +140,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, ghiChuMaxLength, "ghiChu");
 				if ((this._ghiChu != value))
 				{
 					this.OnghiChuChanging(value);
@@ -167,6 +184,26 @@
 			this.SendPropertyChanging();
 			// Clears the child's HT_VuViec reference to mirror its removal from this set.
 			entity.HT_VuViec = null;
+		}
+
+		#endregion
+		#region Validation
+
+		// Mirrors the DbType lengths declared on the column attributes above.
+		private const int maVuViecMaxLength = 20;
+		private const int tenVuViecMaxLength = 50;
+		private const int ghiChuMaxLength = 100;
+
+		/// <summary>
+		/// Rejects a value longer than its column allows; null passes so nullable columns keep
+		/// accepting it.
+		/// </summary>
+		private static void CheckMaxLength(string value, int maxLength, string propertyName)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				throw new ArgumentException(String.Format("{0} cannot exceed {1} characters; got {2}.", propertyName, maxLength, value.Length), "value");
+			}
 		}
 
 		#endregion
